The journal detail addon's wrappers that take pointers are awkward to call from ordinary C# code. Firing a callback or setting values means pinning an array and passing its count separately. Moving the addon by deltas held in fields needs pinning too. Loading a layout by name needs a hand-terminated byte buffer, and focusing or checking a node needs its pointer even when only the id is known.

Let callers use the same method names with spans, a string, references or a node id. An unknown node id should simply give false. Existing pointer calls must keep working unchanged.

The wrappers I am looking at are one-line forwards: FireCallback, SetFocusNode, SetAtkValues, MoveDelta and ContainsNode each take a raw pointer and hand it to AtkUnitBase. That is right for callers who already hold a pointer, but it leaves everyone else to do the same preparation at every call site. LoadUldByName is the one that already goes further, because it has a form that takes a ReadOnlySpan<byte>, pins it and calls the pointer form.

So the need is a gap in convenience rather than a wrong result. The pointer forms do what they say. What is missing is a form for each of them that accepts what a C# caller usually has in hand: an array or stack span of values, a string, a pair of short variables, or a node id.

FireCallback and SetAtkValues share one awkwardness. Both take valueCount beside values, so the caller states the length twice, once by building the data and once as a number. If an array grows from two values to three and the number stays at 2, the last value is silently left out. Taking a span and deriving the count from its Length makes the two agree by construction.

Take an array of two AtkValue entries that should be sent with close set to true. Today the caller writes a fixed block, gets an AtkValue* and calls FireCallback with 2, the pointer and true. With the span overload the call is FireCallback(values, true), and the pointer form receives exactly the same three arguments. SetAtkValues works the same way and passes the bool from the base back to the caller.

I have to choose between Span<AtkValue> and ReadOnlySpan<AtkValue>. The read-only type is tempting because LoadUldByName uses it, but the values parameter is a plain writable pointer and nothing in the forward promises that the base leaves the entries alone. Accepting a read-only span and then passing on a writable pointer would make a promise I cannot back. Arrays and stackalloc buffers convert to Span<AtkValue> anyway, so little is lost.

An empty span deserves a decision too. Pinning one yields a null pointer, and its Length is 0, so the pointer form gets a count of 0 and null. That is the same as a caller writing FireCallback(0, null) by hand, so I do not want a special case that skips the call. Firing a callback with no values may well be meaningful to the base.

For LoadUldByName the trap is the terminator. The span form pins whatever it is given, so a caller who encodes "Quest" with Encoding.UTF8.GetBytes passes 5 bytes and no zero after them. The name parameter is a bare byte* with no length beside it, so the base probably reads until a zero. The string overload should therefore allocate one byte more than the encoded length: "Quest" becomes a 6-byte buffer whose last byte is zero, since a new array starts out cleared.

I size that buffer with GetByteCount instead of the string's Length, because the two differ as soon as the name leaves ASCII. A single two-byte character has Length 1 but needs 2 bytes and then the zero, so 3 in all. An empty string still gives a one-byte buffer holding just the zero, which means the pointer form sees an empty name and not null. A null string fails in GetByteCount with an ArgumentNullException before the base is reached, which seems right to me. I considered a stackalloc path for short names, but loading a layout is hardly a hot path, so a plain array is enough.

The pinned buffer lives only as long as the call. The existing span form already rests on the same assumption, since its fixed block ends when the method returns. I am not adding a new risk there, but the comment should state it so nobody assumes the name is kept alive.

MoveDelta takes two short pointers. Because they are pointers and not plain values, the base probably writes back through them, for example to report how far it really moved. An overload taking the shorts by value would lose that, so ref is the honest shape. A caller with locals can already take their addresses, but one with the deltas in fields of a class has to pin them; with ref both cases read the same. If the base leaves them alone, the caller's 5 and -3 are still 5 and -3 afterwards.

SetFocusNode and ContainsNode are different, since a span makes no sense for a single node. What a caller usually has is the numeric id, and GetNodeById on this struct turns an id into an AtkResNode*. The id overloads do that lookup and then call the pointer form, so focusing node 12 becomes SetFocusNode(12) instead of a lookup followed by a call.

The lookup can fail, and I expect GetNodeById to return null for an id the addon does not have. Passing that null on to SetFocusNode might be read as a request to clear the focus, which would be a surprising answer to a mistyped id. Both id overloads therefore return false on null without calling the base. A caller who deliberately passes a null pointer still goes through the pointer form as before. For ContainsNode, a found node is still put to the base, so its own rule for what counts as contained decides.

Overload resolution is the main compatibility concern. A uint id does not convert to AtkResNode*, a Span<AtkValue> in first position cannot be confused with a uint count, and ref arguments never match pointer parameters. A byte* or a ReadOnlySpan<byte> still picks its existing LoadUldByName form, because neither converts to string. I keep a3 and a4 and their defaults of 0 and 6 so the three forms of LoadUldByName line up. No field is added, so the struct's size stays put, and a test already asserts that sizeof is 0x378.

The header comment also needs a few words, because it describes only forwarding wrappers and the buffer properties. Tests that call into the base probably need the game's functions resolved, so what can be pinned down cheaply is the size and that each call shape binds to the intended overload. Where a stand-in for the base calls is possible, I would check a two-entry span arriving as a count of 2, an empty span arriving as 0 and null, "Quest" arriving with a zero at index 5, and an unknown id returning false without reaching the base.

@@ -5,6 +5,10 @@
  * AggressiveInlining so each wrapper collapses into the base call. Name and OperationGuides expose
  * buffers inside the base as spans over the struct's own memory. NameString converts Name between
  * a .NET string and a zero-terminated UTF-8 byte buffer.
+ *
+ * Methods that take a pointer also have an overload for callers that do not hold one: it accepts
+ * a span, a string, references or a node id, pins or looks up what it was given, and then calls
+ * the pointer form. Pinned memory is only valid for the length of that call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,9 +55,32 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Pins the span and passes its length as the value count, so the two cannot disagree. The
+    /// span is writable because the pointer overload takes a writable pointer and does not promise
+    /// to leave the values alone. An empty span arrives as a count of zero and a null pointer.
+    /// </summary>
+    public void FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = values)
+            FireCallback((uint)values.Length, valuesPtr, close);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
+
+    /// <summary>
+    /// Looks the node up by id and focuses it. Returns false without calling the base when the
+    /// addon has no such node, so an unknown id is never passed on as a null node.
+    /// </summary>
+    public bool SetFocusNode(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        var node = GetNodeById(nodeId);
+        if (node == null)
+            return false;
+        return SetFocusNode(node, a3, a4);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
 
@@ -73,15 +100,62 @@
             return LoadUldByName(namePtr, a3, a4);
     }
 
+    /// <summary>
+    /// Encodes the name as UTF-8, adds the terminating zero and hands the buffer to the pointer
+    /// overload. As with the span overload, the pointer is only valid during the call.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        // One byte more than the encoded name; a new array is zeroed, so that last byte is the
+        // terminator. "Quest" encodes to 5 bytes and gets a 6-byte buffer.
+        var buffer = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
+        fixed (byte* namePtr = buffer)
+            return LoadUldByName(namePtr, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Pins the span and passes its length as the value count. The span is writable for the same
+    /// reason as in FireCallback, and an empty one likewise arrives as a count of zero and a null
+    /// pointer.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+            return SetAtkValues((uint)values.Length, valuesPtr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
 
+    /// <summary>
+    /// Takes the deltas by reference, so they may be locals, array elements or fields. Anything
+    /// the base writes through the pointers ends up in the caller's variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
+
+    /// <summary>
+    /// Looks the node up by id and asks the base about it. Returns false without calling the base
+    /// when the lookup finds nothing.
+    /// </summary>
+    public bool ContainsNode(uint nodeId)
+    {
+        var node = GetNodeById(nodeId);
+        if (node == null)
+            return false;
+        return ContainsNode(node);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentNode* GetComponentNodeById(uint nodeId) => AtkUnitBase.GetComponentNodeById(nodeId);
 
